SelectAll takes no inputs, so a caller who wants only the rows already entered, or only those still waiting, must sort them out by hand. Let callers get just the rows matching the current bDaNhap value, without changing what SelectAll itself returns.

The class offers SelectOne, which sends the bien-ban and tai-san IDs, and SelectAll, which by its own summary takes no inputs. Nothing sits between them for DaNhap, the flag that separates rows already entered from rows still waiting. Any screen that cares about one of the two groups has to repeat the same filtering after the call.

I add SelectAllWDaNhapLogic, which takes its criterion from m_bDaNhap, just as the other operations take their keys from the row fields. A dedicated stored procedure would filter on the server, but it needs a database change that this class cannot make alone, and calling a procedure that may not exist would only fail. So I call SelectAll and narrow its result through a DataView, accepting that every row still crosses the connection. Giving SelectAll itself a filter would risk changing results for callers that set bDaNhap for another reason, so its body stays as it is.

Suppose the table holds three rows with DaNhap false, true and false. Today SelectAll is the only call covering all of them, and it hands back all three. With bDaNhap set to false, the new method returns the first and third; with true, only the second. A row whose DaNhap is DBNull matches neither value. If bDaNhap was never set, reading Value throws, and I build the filter before calling SelectAll so that this happens without a database trip. The failure is wrapped with the method name like the others. An error from SelectAll is therefore wrapped twice, with the inner messages kept.

The filter relies on SelectAll's procedure returning a DaNhap column, which is probably so but should be checked. The header comment says every method builds a command, which would no longer hold, so I reword it. A test should pin both flag values, the unset case, and that SelectAll still returns all three rows after bDaNhap is set.

@@ -2,7 +2,8 @@
  * Reads and writes rows of one table through stored procedures, keeping the current row's five
  * values in private fields. The properties check values before they reach the fields; Insert and
  * Update send all five fields, while Delete and SelectOne send only the bien-ban and tai-san IDs.
- * Every method follows the same steps: build a command, open the connection only when the base
+ * SelectAllWDaNhapLogic only filters the rows that SelectAll returns. Every other method follows
+ * the same steps: build a command, open the connection only when the base
  * class marks it as local (otherwise join any pending transaction from the provider), run the
  * procedure, read the @iErrorCode output, and close the local connection in finally. A non-zero
  * error code, or any other failure, comes back as an exception wrapped with the method name rather
@@ -499,6 +500,27 @@
 			}
 
 			/// <summary>
+			/// Returns the SelectAll rows whose DaNhap equals bDaNhap, which must be set first.
+			/// The filter is applied here to the returned table, not inside a procedure.
+			/// </summary>
+			public DataTable SelectAllWDaNhapLogic()
+			{
+				try
+				{
+					// Value throws while m_bDaNhap is Null, before any connection is opened.
+					string sFilter = "DaNhap = " + m_bDaNhap.Value;
+					DataView dvData = new DataView(SelectAll());
+					dvData.RowFilter = sFilter;
+
+					return dvData.ToTable();
+				}
+				catch (Exception err)
+				{
+					throw new Exception("clsKho_TaiSan_ChoNhap::SelectAllWDaNhapLogic::Error occured.", err);
+				}
+			}
+
+			/// <summary>
 			/// Takes no inputs and leaves the row fields unchanged; only m_iErrorCode is updated.
 			/// </summary>
 			public override DataTable SelectAll()
